The comparison and rounding helpers in Mathematics repeat the same decisions in several places. The default precision of 13 and the power of ten derived from a decimal count are each written out more than once. Positive and negative rounding are two mirrored formulas, and the special-value and null checks spell out more cases than they need. A correction to one copy can easily miss the others. Please make each rule appear once and simplify these conditions. Public signatures and all results must stay exactly as they are, including those for NaN, infinities, null arrays and differences at the tolerance limit.

The comparison and rounding code rests on two small facts, and both are written out repeatedly. The default precision is the literal 13 in the two-argument DoubleCompare and again in the two-argument DoubleCompareThreeWay. The expression Math.Pow(10, -numberOfDecimals) appears in the three-argument DoubleCompare, in the three-argument DoubleCompareThreeWay and in the two-argument RoundValue. Nothing ties these copies together. If someone changes the precision of one default overload, the other still compiles, and the equality test and the ordering test then silently disagree.

I want one private constant, DefaultNumberOfDecimals, and one private helper, GetDecimalUnit, which returns the size of one unit in the last kept decimal. I choose that name rather than one about tolerance because RoundValue uses the same number as a rounding step, not as a tolerance. Both members stay private, since callers already have overloads that take a decimal count and have no need for a new public name.

The special-value block in DoubleCompare lists three pairs: both NaN, both positive infinity and both negative infinity. All three say the same thing, namely that value1 is not finite and value2 is the same value. Double.Equals already treats NaN as equal to NaN and compares infinities by sign. The block can therefore become a check that value1 is NaN or infinite, combined with value1.Equals(value2). For positive infinity against negative infinity, Equals returns false, which matches the present result.

It is tempting to drop the NaN and infinity part and call Equals alone, but that is not quite equivalent. With a decimal count of 400, the power of ten underflows to zero. Comparing 5.0 with 5.0 then asks whether 0 is strictly less than 0, which is false, and none of the special pairs match, so DoubleCompare returns false today. A bare Equals would return true. This input is odd, but the task is to simplify without altering results, so I keep the restriction to non-finite values.

DoubleCompareThreeWay has a similar trap. Once DoubleCompare has said that the values differ, it looks natural to return -1 whenever value1 is less than value2. However, the present condition is value1 < (value2 - compareValue), and it matters when the difference is exactly the tolerance. For 1.0 and 2.0 with 0 decimals, the tolerance is 1. The difference of 1 is not strictly below it, so the values are not equal. Then 1.0 < 1.0 is false, so the method returns 1.

That answer is surprising for a three-way comparison, but changing it would be a behaviour fix and not a simplification. A caller could probably notice it in sorting or range logic, so it deserves its own decision. I keep the subtraction and only fold the two returns into one conditional expression, with the unit coming from the helper. The same input then still gives 1. The existing comment, which says that -1 needs a gap of more than the tolerance, remains accurate.

In the array overload, the first test returns true when both references are the same, which includes the case where both are null. The next condition then checks for exactly one null by spelling out both combinations in full. At that point at most one array can be null, so asking whether either is null is enough, and the length test can join the same condition. The order of the operands matters here: the null checks must come before Length is read, and short-circuit evaluation guarantees that.

The comment above that condition also needs attention. It says that both arrays are known to be non-null from this point on, yet it stands in front of the very test that establishes this. I replace it with a statement that is true where it stands. A null array against an empty one still gives false, and two arrays of different lengths still give false.

RoundValue holds the largest duplication. The branch for values of zero or more adds 0.501 and takes the floor, while the other branch subtracts 0.501 and takes the ceiling. The second formula is the first one reflected through zero. Rounding Math.Abs(value) and negating the result for negative inputs expresses that directly, and the constant 0.501 then stands in a single formula. Floating-point division and addition are symmetric in sign, and the ceiling of a negated number is the negated floor, so the two forms agree exactly and not just approximately.

Take -2.345 with 2 decimals. Today the quotient is about -234.5, subtracting 0.501 gives about -235.001, the ceiling is -235, and the result is -2.35. In the new form the magnitude gives about 234.5, then about 235.001, the floor is 235, the product is 2.35, and the negation returns -2.35. For 2.345 the calculation is the same without the negation, so the result remains 2.35.

I considered multiplying by Math.Sign(value) instead of using a conditional, but Math.Sign throws an ArithmeticException for NaN. Today NaN fails value >= 0, goes through the ceiling branch and comes back as NaN. With the conditional it also fails the test, and negating NaN still yields NaN. Zero takes the non-negative path as before, and a small negative value that rounds to nothing still gives negative zero, as the present ceiling does.

Tests should pin down the places where a careless simplification would show. For DoubleCompare that means NaN with NaN, each infinity with itself, opposite infinities, and 5.0 with itself at 400 decimals. For DoubleCompareThreeWay it means 1.0 against 2.0 at 0 decimals, plus a plain pair on each side of zero. The array overload needs null on either side, null on both sides and unequal lengths. RoundValue needs 2.345 and -2.345 at 2 decimals, along with NaN. All of these expectations hold for the present code too, so the tests can be written before anything is changed.

@@ -26,6 +26,24 @@
 
         
 
+        /// <summary>
+        /// Number of decimals used by the comparisons when the caller does not give one.
+        /// 13 decimals gives a tolerance of 1e-13.
+        /// </summary>
+        private const Int32 DefaultNumberOfDecimals = 13;
+
+        #region private methodes
+        /// <summary>
+        /// Returns the value of one unit in the last decimal that is kept.
+        /// For example, 3 decimals gives 0.001.
+        /// </summary>
+        /// <param name="numberOfDecimals">number of decimals that are kept</param>
+        /// <returns>10 to the power of minus the number of decimals</returns>
+        private static Double GetDecimalUnit(Int32 numberOfDecimals) {
+            return Math.Pow(10, -numberOfDecimals);
+        }
+        #endregion
+
         #region public methodes
         /// <summary>
         /// Tests two double values for equality.
@@ -35,8 +53,7 @@
         /// <param name="value2">Second value to be tested</param>
         /// <returns>True if the double values are equals</returns>
         public static Boolean DoubleCompare(Double value1, Double value2) {
-            // 13 decimals gives a tolerance of 1e-13.
-            return DoubleCompare(value1, value2, 13);
+            return DoubleCompare(value1, value2, DefaultNumberOfDecimals);
         }
 
         /// <summary>
@@ -48,24 +65,17 @@
         /// <param name="numberOfDecimals">number of decimal to have a good comparison</param>
         /// <returns>True if the double values are equals</returns>
         public static Boolean DoubleCompare(Double value1, Double value2, Int32 numberOfDecimals) {
-            // The tolerance is 10 to the power of minus the decimal count. For example, 3 decimals
-            // gives 0.001.
-            Double compareValue = Math.Pow(10, -numberOfDecimals);
             // The difference must be strictly below the tolerance. With 3 decimals, 1.0004 and 1.0
             // match, but 1.002 and 1.0 do not.
-            if (Math.Abs(value1 - value2) < compareValue)
+            if (Math.Abs(value1 - value2) < GetDecimalUnit(numberOfDecimals))
             {
                 return true;
             }
             // NaN and same-signed infinities never pass the test above, because subtracting them
             // yields NaN. They are matched explicitly here so that identical special values still
-            // compare equal.
-            if ((Double.IsNaN(value1) && Double.IsNaN(value2)) ||
-                (Double.IsPositiveInfinity(value1) && Double.IsPositiveInfinity(value2)) ||
-                (Double.IsNegativeInfinity(value1) && Double.IsNegativeInfinity(value2))) {
-                return true;
-            }
-            return false;
+            // compare equal. Equals treats NaN as equal to NaN, unlike the == operator. Finite
+            // values are decided by the tolerance alone.
+            return (Double.IsNaN(value1) || Double.IsInfinity(value1)) && value1.Equals(value2);
         }
 
         /// <summary>
@@ -79,10 +89,8 @@
             // This covers the same array instance and the case where both arguments are null.
             if(values1 == values2)
                 return true;
-            // From this point on, both arrays are known to be non-null.
-            if((values1 == null && values2 != null) || (values1 != null && values2 == null))
-                return false;
-            if(values1.Length != values2.Length)
+            // At most one of the arrays can be null here, and then they are different.
+            if(values1 == null || values2 == null || values1.Length != values2.Length)
                 return false;
             // Elements are compared pairwise at the default 13 decimals, so element order matters.
             for(Int32 i = 0; i < values1.Length; i++) {
@@ -102,7 +110,7 @@
         /// <param name="value2">Second value</param>
         /// <returns>Integer value: -1 0 or 1 indicating if first value is less, equals or greater than second value.</returns>
         public static Int32 DoubleCompareThreeWay(Double value1, Double value2) {
-            return DoubleCompareThreeWay(value1, value2, 13);
+            return DoubleCompareThreeWay(value1, value2, DefaultNumberOfDecimals);
         }
 
         /// <summary>
@@ -118,18 +126,13 @@
         public static Int32 DoubleCompareThreeWay(Double value1, Double value2, Int32 numberOfDecimals) {
             // This uses the same tolerance as DoubleCompare, so a value within the tolerance
             // returns 0, never -1 or 1.
-            Double compareValue = Math.Pow(10, -numberOfDecimals);
             if (DoubleCompare(value1, value2, numberOfDecimals))
             {
                 return 0;
             }
             // -1 is returned only when value1 is below value2 by more than the tolerance. Anything
-            // else that is not equal, including a single NaN operand, falls through to 1.
-            if (value1 < (value2 - compareValue))
-            {
-                return -1;
-            }
-            return 1;
+            // else that is not equal, including a single NaN operand, gives 1.
+            return value1 < (value2 - GetDecimalUnit(numberOfDecimals)) ? -1 : 1;
         }
 
         /// <summary>
@@ -185,19 +188,15 @@
         /// <param name="numberOfDecimals">the precision</param>
         /// <returns>the rounded value</returns>
         public static Double RoundValue(double value, int numberOfDecimals) {
-            Double compareValue = Math.Pow(10, -numberOfDecimals);
-            if (value >= 0)
-        	{
-	            // Adding 0.501 before the floor rounds halves away from zero. For example, 2.345
-	            // at 2 decimals becomes 234.5 + 0.501 = 235.001, which floors to 235 and gives
-	            // 2.35. A fractional part from 0.499 upward also rounds up.
-	            return Math.Floor((value / compareValue) + 0.501) * compareValue;
-        	}
-            else
-        	{
-                // This mirrors the positive branch for negative values, so -2.345 gives -2.35.
-                return Math.Ceiling((value / compareValue) - 0.501) * compareValue;
-        	}
+            Double compareValue = GetDecimalUnit(numberOfDecimals);
+            // The magnitude is rounded and the sign is put back afterwards, so -2.345 gives -2.35
+            // just as 2.345 gives 2.35. Adding 0.501 before the floor rounds halves away from
+            // zero. For example, 2.345 at 2 decimals becomes 234.5 + 0.501 = 235.001, which floors
+            // to 235 and gives 2.35. A fractional part from 0.499 upward is also rounded away
+            // from zero.
+            Double rounded = Math.Floor((Math.Abs(value) / compareValue) + 0.501) * compareValue;
+            // NaN fails this test and is still NaN after the negation.
+            return value >= 0 ? rounded : -rounded;
         }
 
         public static Boolean TryParse(string inputValue, out Double dFormatedValue)
